GroupRuleDictionary states the same facts in several places. Its schema class name is spelled out three times and its key property twice, so a rename that misses one copy still compiles and goes wrong later. ManufactureInstance mixes choosing a type, checking the result and preparing it, and its null check also covers a path that can never produce null. NextKey uses one variable for both the naming pattern and the finished name. Please have each fact stated once and make both methods easier to follow. Public names, results, generated names and exceptions must stay exactly as they are.

The class carries a few pieces of information that have to agree with each other, and today nothing but care keeps them in agreement. The schema class name AM.GroupRuleDictionary appears as a literal in the AomXmlClassAttribute on the class, again as the initial value of AomStaticSchemaClassName, and a third time in the AomSchemaClassName getter. The key property DisplayName is a literal passed to SetKey in both constructors. The compiler sees unrelated strings, so a slip in one of them builds without complaint.

For the schema name I want one compile-time constant that all three places read. It has to be a constant because an attribute argument must be a constant expression; a static readonly field would serve the getter and the static field but not the attribute. It does not have to be internal, since the attribute on the class declaration can reach even a private member of that class, but I make it internal all the same.

The obvious shortcut is to have the getter return AomStaticSchemaClassName, which already exists. I decide against it because that field is public, static and writable. The getter returns a fixed literal now, whatever anyone assigns to the field, and pointing it at the field would let an assignment change what every instance reports. With the constant, the field stays writable and merely starts from the shared value, and the getter remains independent of it.

The key property gets the same treatment with a private constant, since only the two constructors need it. The remark that two rules cannot share one name currently sits in the protected constructor alone, although it is just as true of the public one. It belongs with the constant, where it explains the choice for both. I considered chaining one constructor to the other, but the protected one calls the parameterless base constructor and the public one passes a comparer to the base. Making them share a path would mean assuming what the base does with a null or default comparer, and a tidy-up should not depend on that.

ManufactureInstance is the larger piece. It declares newObj as null, fills it in one of two branches, tests it for null, resets it and then attaches an array view. The null test stands after both branches, yet one of them is a plain constructor call, which either returns an object or throws. Only the reflective branch, which ends in an as cast, can leave newObj null. A reader has to work that out, because the layout suggests both paths are equally doubtful.

I split the method along that line. A private helper decides which object to create and guarantees it is not null; ManufactureInstance then does only the preparation. In the helper the ordinary case comes first and returns at once, so the reflective call and its check sit together without nesting. The condition is the exact negation of the present one: the subclass path needs an assembly, a non-null name and a name longer than zero, so the ordinary path applies when the assembly is null or string.IsNullOrEmpty holds for the name.

Two inputs show that the outcome is unchanged. With SubClassAssembly set and SubClassName equal to an empty string, the present condition fails on the length test and control goes to the constructor with StringComparer.InvariantCultureIgnoreCase; under the new condition IsNullOrEmpty is true and the same constructor runs. With both set and the subclass method returning some unrelated object, the cast gives null today and AomApplicationException is thrown with its message about failing to create an instance of class GroupRuleDictionary. The helper throws the same exception with the same text, still before Reset is reached.

One failure I deliberately leave alone is a SubClassName that the assembly does not contain. GetType then returns null and the InvokeMember call fails with a NullReferenceException, both now and afterwards. A clearer error might be kinder, but it would be a change of behaviour. The reflective call also keeps its method name and its single false argument, because existing subclasses probably rely on that shape. The helper has a different name from ManufactureInstance, so it cannot be mistaken for the method that is looked up by name.

The preparation keeps its order: Reset first, then AomArray's ManufactureInstance with true, then the assignment to ArrayView. The local that holds the array for one line adds nothing, so the result goes straight into the property. The configuration code calls ManufactureInstance without arguments and takes the result as a GroupRuleDictionary, and that signature does not move.

NextKey has a smaller problem of the same family. Its variable pattern begins as the naming pattern, becomes a finished name one statement later, and is finally returned as the key. Inside the loop it is passed to AomMapNamingServiceString.Next right beside the real pattern, which makes the call hard to read. I build the name in one statement and call it key. With the pattern Group Rule (*), a counter of 1 and no such entry, both forms return Group Rule (1) and leave the counter at 2. If that name is taken, both hand it to Next once, move the counter to 2, and, provided the next candidate is free, finish with the counter at 3.

It is tempting to drop Next and format every candidate from the counter. I hold back because NamingServicePattern may be replaced, and a pattern with no asterisk would then yield the same taken name for ever. What Next does with such a pattern would have to be checked first, so the loop and both increments stay as they are.

Tests should pin the behaviour that must survive. The attribute's FullyQualifiedName, the initial static field and the getter should all equal AM.GroupRuleDictionary, and assigning to the static field should not alter the getter. ManufactureInstance should yield a usable dictionary when the assembly is missing, when the name is null and when it is empty, and should throw AomApplicationException when the subclass method returns the wrong type. For naming, one case with a free first name and one with it taken are enough, provided they also look at the following generated name, since that reveals the counter.

@@ -19,13 +19,22 @@
 	/// Aom service schema class name: AM.GroupRuleDictionary
 	/// </summary>
 	[Serializable()]
-	[AomXmlClassAttribute(FullyQualifiedName = "AM.GroupRuleDictionary")]
+	[AomXmlClassAttribute(FullyQualifiedName = GroupRuleDictionary.SchemaClassName)]
 
 	public class GroupRuleDictionary: AomMap<string, GroupRule>
 	{
 		#region Field declaration
 
-		public static string AomStaticSchemaClassName = "AM.GroupRuleDictionary";
+		/// <summary>
+		/// The schema class name, shared by the class attribute, the static field and the property.
+		/// </summary>
+		internal const string SchemaClassName = "AM.GroupRuleDictionary";
+		/// <summary>
+		/// Group rules are keyed by display name, so two rules cannot share one name.
+		/// </summary>
+		private const string DisplayNameKey = "DisplayName";
+
+		public static string AomStaticSchemaClassName = SchemaClassName;
 		/// <summary>
 		/// The asterisk is replaced by the counter, giving names such as "Group Rule (1)".
 		/// </summary>
@@ -52,8 +61,7 @@
 			GroupRuleDictionary() 
 			: base()
 		{
-			// Group rules are keyed by display name, so two rules cannot share one name.
-			this.SetKey("DisplayName");
+			this.SetKey(DisplayNameKey);
 		}
 
 		#region delegate methods
@@ -95,7 +103,7 @@
 		public 
 			GroupRuleDictionary(IEqualityComparer<string> theComparer): base(theComparer)
 		{
-			this.SetKey("DisplayName");
+			this.SetKey(DisplayNameKey);
 		}
 		#endregion
 		
@@ -113,29 +121,41 @@
 		static public 
 			GroupRuleDictionary ManufactureInstance()
 		{
-			GroupRuleDictionary newObj = null;
-
-			if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
-			{
-                Type classType = SubClassAssembly.GetType(SubClassName);
-
-				newObj = classType.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null,null, new object[] { false }) as GroupRuleDictionary;
-			}
-			else
-			{
-				// Display names compare case-insensitively, so "Admins" and "admins" collide.
-				newObj = new GroupRuleDictionary(StringComparer.InvariantCultureIgnoreCase);
-			}
-			
-			if(newObj == null)
-			{
-				throw new AomApplicationException("ERROR: Failed to create an instance of class GroupRuleDictionary" );
-			}
+			GroupRuleDictionary newObj = CreateBareInstance();
 
 			newObj.Reset();
 			// The array view gives an ordered list alongside the keyed map.
-			AomArray<GroupRule> arrayOfElements = AomArray<GroupRule>.ManufactureInstance(true);
-			newObj.ArrayView = arrayOfElements ;
+			newObj.ArrayView = AomArray<GroupRule>.ManufactureInstance(true);
+
+			return newObj;
+		}
+
+		/// <summary>
+		/// Creates the object that ManufactureInstance then resets and gives its array view
+		/// </summary>
+		/// <remarks>
+		/// The subclass is used only when both SubClassAssembly and SubClassName are set.
+		/// </remarks>
+		/// <returns>
+		///	Instance of class Eltator.AM.GroupRuleDictionary or of the subclass, never null
+		/// </returns>
+		static private 
+			GroupRuleDictionary CreateBareInstance()
+		{
+			if (SubClassAssembly == null || string.IsNullOrEmpty(SubClassName))
+			{
+				// Display names compare case-insensitively, so "Admins" and "admins" collide.
+				return new GroupRuleDictionary(StringComparer.InvariantCultureIgnoreCase);
+			}
+
+			Type classType = SubClassAssembly.GetType(SubClassName);
+			GroupRuleDictionary newObj = classType.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null,null, new object[] { false }) as GroupRuleDictionary;
+
+			// The subclass method may return nothing or an object of another type.
+			if(newObj == null)
+			{
+				throw new AomApplicationException("ERROR: Failed to create an instance of class GroupRuleDictionary" );
+			}
 
 			return newObj;
 		}
@@ -151,7 +171,7 @@
 		{
 			get
 			{
-				return ("AM.GroupRuleDictionary");
+				return (SchemaClassName);
 			}
 		}
 		#endregion
@@ -183,17 +203,16 @@
 				#region GetNextKey method
 		protected override string NextKey()
 		{
-			string pattern = NamingServicePattern;
-			pattern = pattern.Replace("*", NamingServiceCounter.ToString());
+			string key = NamingServicePattern.Replace("*", NamingServiceCounter.ToString());
 			// Steps past names already taken until a free one is found.
-			while(m_collection.ContainsKey(pattern))
-			{
-				pattern = AomMapNamingServiceString.Next(pattern, NamingServicePattern);
+			while(m_collection.ContainsKey(key))
+			{
+				key = AomMapNamingServiceString.Next(key, NamingServicePattern);
 				NamingServiceCounter++;
 			}
 			// Moves past the returned number so the next call starts on an unused one.
 			NamingServiceCounter++;
-			return (pattern);
+			return (key);
 		}
 		#endregion
 		#region ToString method
